Random Points On Box returns only the points. Anyone who wants to orient something on the box surface, such as a panel, a spike or an offset, has to work out again which face each point landed on, although the component already decides that while sampling.

Please add a second output with the outward unit normal of the face for each point, in the same order and number as the points. It must point outwards even when a box interval runs backwards. A zero count gives an empty list, and a singular box gives zero vectors. The points themselves must not change for the same inputs.

The component draws three coordinates and a selector for each point, and the selector decides which coordinate is rounded to 0 or 1. That rounding is the moment when a face is chosen: the branch fixes the pair of opposite faces, and the rounded value fixes which of the two. After that, only the result of box.PointAt is stored, so the face is known for an instant and then thrown away.

Getting it back downstream is awkward. A user has to map the point into box coordinates and compare each one with the ends of the intervals under some tolerance. That is fragile on a thin box: near an edge of the default 1 by 4 by 0.1 box, a point can be within a loose tolerance of two faces at once. The sampler has no such doubt, so the normal should come from here.

I considered returning a face index instead. An index needs a numbering convention that every user has to learn, and most of them would then turn it into a direction anyway. A vector can be used directly for orienting or offsetting, and it still identifies the face on any box with real thickness. I also considered deriving normals from the finished points in a second pass, but that brings back the tolerance question that the branch already answers exactly.

The normal has to be set inside the three branches. In the first, z is rounded, so the normal runs along the box plane's Z axis. In the second it runs along Y, and in the last along X. The area names are a trap here: xArea belongs to the X by Y face and goes with a rounded z, as the comment above the areas says. I therefore name the normals after the axis that they follow, and pair each one with the coordinate that the branch rounds.

Direction needs a little care. With an increasing interval, coordinate 1 is the upper end and the outward normal there is the plane axis itself. If the interval decreases, box.PointAt sends coordinate 1 to the lower end, and the same axis would point into the box. So for each axis I first work out the outward normal of the face at coordinate 1, reversed when the interval has a negative length. The face at coordinate 0 always takes the opposite. This depends only on the box, so it is done once before the loop, and each point makes a single comparison.

Take the default box, whose thresholds are about 0.889 and 0.911, and draws of x 0.3, y 0.25, z 0.7 with selector 0.5. The selector is below split1, so z becomes 1 and the point is at unit coordinates 0.3, 0.25, 1. Today that point is all that comes out. Now the same point is joined by the plane's Z axis, which is 0, 0, 1 for a box aligned with the world. If the Z interval ran from 0.1 down to 0, the same draws would land on the lower face, and the normal would be 0, 0, -1.

For the last branch, take x 0.2, y 0.6, z 0.4 with selector 0.95. That is above split2, so x rounds to 0 and the point sits on the face at coordinate 0. With an increasing X interval, its normal is the plane's X axis reversed, or -1, 0, 0 in world alignment. Comparing the rounded value with 0.5 is safe because Math.Round has already made it 0 or 1. A draw of exactly 0.5 goes to 0 before the comparison, so the point and its normal cannot disagree.

A flat box needs a decision. If one interval has zero length, the two faces across it coincide and neither side is more outward than the other. Math.Sign would give 0 there and produce zero vectors on a perfectly good surface, so I test only for a negative length and treat zero as increasing. The rounded coordinate then still chooses a side, and the normals point both ways over the sheet, roughly half each. That seems a fair reading of a box squeezed flat.

When normalising fails, the component warns and puts every point at the box centre. There is no face there, so any unit vector would be an invention. I return a zero vector for each point, which keeps both lists the same length for anything that matches them item by item. The normals array already holds zero vectors when it is created, so nothing has to fill it. For a count of zero, the second output gets an empty twig just as the first one does.

The random sequence must stay as it is. The normals use no draws of their own, and the four calls to NextDouble keep their order, so the same inputs give the same points as before. The points also stay at output 0 with the normals after them, so a wire attached to the first output keeps its meaning.

One thing still has to be checked: how a document saved with the single output is restored. I expect the host to reconcile the stored parameters with the declared ones, but I infer that, and it is worth opening such a document by hand. Appending the output at the end is the least intrusive arrangement in either case.

A test should pin down that both outputs have equal length, that every normal of a box with area has unit length, and that a short step from the point along its normal leaves a box of real thickness. It should repeat that with a decreasing interval on each axis in turn, since a mistake in direction would show only there. A tilted box plane is also worth including, to prove that the normals follow the plane's axes and not the world's. Finally, it should compare the points for a fixed random input with those produced today, and cover the zero count and the singular box.

@@ -2,7 +2,8 @@
  * Scatters pseudo-random points over a box's surface, choosing a pair of opposite faces for each
  * point in proportion to its area. The three areas are normalised into cumulative thresholds. Each
  * point then draws three coordinates plus a selector, and the selector decides which coordinate is
- * rounded to 0 or 1.
+ * rounded to 0 or 1. The rounded coordinate also identifies the face that the point lies on, and so
+ * the outward normal that is output along with the point.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddPoint("Random Points", "Pt", "Pseudo-random point cloud.", Access.Twig);
+    outputs.AddVector("Normals", "Nv", "Outward unit normal of the box face that each point lies on.",
+      Access.Twig);
   }
 
   protected override void Process(IDataAccess access)
@@ -62,11 +65,13 @@
     if (n <= 0)
     {
       access.SetTwig(0, Garden.TwigEmpty<Point3d>());
+      access.SetTwig(1, Garden.TwigEmpty<Vector3d>());
       return;
     }
 
     var engine = random.CreateInstance();
     Point3d[] points = new Point3d[n];
+    Vector3d[] normals = new Vector3d[n];
 
     // xArea is the X by Y face, whose points get z rounded below. In the same way, yArea pairs
     // with a rounded y and zArea with a rounded x.
@@ -86,12 +91,22 @@
         "Boxes whose edges all equal zero only allow for a single (non-random) distribution.");
       points.SetAll(box.Center);
       access.SetTwig(0, points);
+      // A singular box has no face to take a normal from, so the normals remain zero vectors. There
+      // is still one per point, which keeps both outputs the same length.
+      access.SetTwig(1, normals);
       return;
     }
     // The default 1 by 4 by 0.1 box gives areas 4, 0.1 and 0.4. These normalise to about 0.889,
     // 0.022 and 0.089, so split1 is 0.889 and split2 is 0.911.
     var split1 = xArea;
     var split2 = xArea + yArea;
+
+    // Outward normals of the three faces at coordinate 1, each named after the axis it follows. The
+    // opposite faces, at coordinate 0, use the reversed vectors.
+    var xNormal = FarFaceNormal(box.Plane.XAxis, box.X);
+    var yNormal = FarFaceNormal(box.Plane.YAxis, box.Y);
+    var zNormal = FarFaceNormal(box.Plane.ZAxis, box.Z);
+
     for (int i = 0; i < n; i++)
     {
       double x = engine.NextDouble();
@@ -101,13 +116,49 @@
 
       // Math.Round turns a draw between 0 and 1 into 0 or 1, which picks one of the two opposite
       // faces. Under the default to-even rule, an exact 0.5 goes to 0.
-      if (split < split1) z = Math.Round(z);
-      else if (split < split2) y = Math.Round(y);
-      else x = Math.Round(x);
+      if (split < split1)
+      {
+        z = Math.Round(z);
+        normals[i] = FaceNormal(zNormal, z);
+      }
+      else if (split < split2)
+      {
+        y = Math.Round(y);
+        normals[i] = FaceNormal(yNormal, y);
+      }
+      else
+      {
+        x = Math.Round(x);
+        normals[i] = FaceNormal(xNormal, x);
+      }
 
       points[i] = box.PointAt(x, y, z);
     }
 
     access.SetTwig(0, points);
+    access.SetTwig(1, normals);
+  }
+
+  /// <summary>
+  /// Gets the outward normal of the box face at coordinate 1 along one axis.
+  /// </summary>
+  /// <param name="axis">Axis of the box plane.</param>
+  /// <param name="extent">Interval of the box along that axis.</param>
+  private static Vector3d FarFaceNormal(Vector3d axis, Interval extent)
+  {
+    // Coordinate 1 is the lower end of a decreasing interval, so outwards is against the axis there.
+    // An interval of zero length counts as increasing, which keeps the normals of flat boxes unit
+    // length.
+    return extent.Length < 0 ? -axis : axis;
+  }
+
+  /// <summary>
+  /// Gets the outward normal of one of two opposite box faces.
+  /// </summary>
+  /// <param name="farNormal">Outward normal of the face at coordinate 1.</param>
+  /// <param name="coordinate">Rounded coordinate, either 0 or 1.</param>
+  private static Vector3d FaceNormal(Vector3d farNormal, double coordinate)
+  {
+    return coordinate < 0.5 ? -farNormal : farNormal;
   }
 }
